The launcher page files are looked up with the raw path of the request, but request paths do not always match resource names. A cache-busting query such as "index.html?v=2", a fragment, a percent-escaped name such as "img/my%20icon.svg", or a bare "/" or "js/" all find nothing today. The content type also comes out as application/octet-stream for these paths. Both embedded resources and the development folder should resolve such paths to the file a browser expects, with a sensible content type, so that links and assets in the page can be written the usual web way.

Today OpenWeb prepares the path in one step. It turns backslashes into '/' and trims leading slashes, then rejects anything containing "..". After that it either combines the result with DevRoot or looks up "wwwroot/" plus the path in the case-insensitive Names dictionary. MimeType takes whatever string it is given and runs Path.GetExtension on it. Everything in the string is treated as a file name. That is fine for "js/app.js", but a path that comes from a request URL is not always a plain file name. The caller passes the same path to both OpenWeb and MimeType, and that path probably comes straight from the requested address.

Here is a concrete case. For "index.html?v=2" the current lines build the key "wwwroot/index.html?v=2". No resource has that name, so OpenWeb returns null. Path.GetExtension gives ".html?v=2", which falls through the switch to application/octet-stream. For "/" the trimmed path is empty, the key "wwwroot/" matches nothing, and MimeType sees no extension. For "img/my%20icon.svg" the escape is never decoded, so a file that really is called "my icon.svg" is not found.

I want one place that turns a request path into a resource-relative path, and I want both OpenWeb and MimeType to use it. If only OpenWeb learned about queries, MimeType would still answer octet-stream for "index.html?v=2". The header would then disagree with the body, and with nosniff set the page would not render. So a private Normalize helper does the whole job. It cuts the path at the first '?' or '#'. Then it decodes percent escapes with Uri.UnescapeDataString. Then it applies the backslash and leading-slash handling that OpenWeb already does. Finally it appends "index.html" when the result is empty or ends in '/'.

The order of these steps matters. The query and fragment have to go before decoding. Otherwise an escaped "%23" or "%3F" that belongs to a file name would become '#' or '?' and be cut off. In the chosen order, "a%23b.svg" decodes to "a#b.svg" and stays whole. Backslash replacement comes after decoding, so an escaped backslash ends up as '/' like a literal one. Uri.UnescapeDataString leaves malformed sequences such as "%zz" unchanged rather than throwing. A stray percent sign therefore just leads to a lookup that misses, as it does today.

The ".." test stays exactly where it is, after normalisation. It now sees the decoded path. "%2E%2E/x" becomes "../x" and still yields null, the same answer the current lines give by failing the lookup. A name like "a..b.js" is still refused, and the comment above that check remains true. I am not loosening or moving it. Only the text it inspects is now the real file path.

I considered doing the query stripping in the caller instead. But the embedded-file logic is the one that knows what a valid resource path looks like. Also, the DevRoot branch and the resource branch must stay consistent, and both sit after the same Normalize call. With DevRoot set, "js/" now opens "js/index.html" from the folder, just as it would from the resources. When the file is absent the result is still null, so the existing test that expects null for "missing.css" keeps holding. Callers that pass clean paths like "js/app.js" get exactly what they get today, because Normalize leaves such a path untouched.

The default document is a deliberate choice. An empty path or a trailing slash has no other useful meaning for a static page. Mapping it to index.html means the launcher can open its root without spelling out the file. MimeType follows suit: "/" now reports text/html instead of application/octet-stream, so the header matches what OpenWeb returns. ReadText is left alone. It takes logical resource names such as "manifest.json", not request paths, and should keep throwing on unknown names.

The comments need attention too. The OpenWeb summary should say that queries, fragments, escapes and directory paths are accepted. The inline comment about backslashes should now describe the combined normalisation. The MimeType summary should say it reads the path the same way OpenWeb does. The class summary should note that paths arrive as request addresses.

Tests should pin down these cases. With DevRoot pointing at the launcher wwwroot, "index.html?v=2", "index.html#top" and "/" all return a non-null stream, and "missing.css?x=1" still returns null. MimeType gives "text/html; charset=utf-8" for "index.html?v=2" and for "/", and "text/javascript; charset=utf-8" for "js/app.js#x". A path with ".." after decoding, such as "%2E%2E/index.html", still returns null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Файлы лаунчера — страница интерфейса и шрифты — лежат внутри TSOD.exe как встроенные ресурсы
-/// и отдаются из памяти.
+/// и отдаются из памяти. Пути приходят прямо из адресов запросов: с параметрами после '?', якорями
+/// после '#' и %-кодами вместо пробелов и прочих знаков.
 ///
 /// При разработке оставлена лазейка: переменная ZALLATOR_WWWROOT или ключ --wwwroot указывают папку,
 /// и страницу можно править без пересборки.
@@ -25,14 +26,38 @@
     public static string? DevRoot { get; set; } = Environment.GetEnvironmentVariable("ZALLATOR_WWWROOT");
 
     /// <summary>
+    /// Путь запроса → относительный путь файла: без параметров и якоря, с раскрытыми %-кодами,
+    /// с '/' вместо '\' и без ведущих слешей. Пустой путь и папка означают её index.html.
+    /// </summary>
+    private static string Normalize(string path)
+    {
+        // The query string and fragment are cut off before decoding, so an escaped "%23" or
+        // "%3F" that belongs to a file name survives as '#' or '?'.
+        var end = path.IndexOfAny(['?', '#']);
+        if (end >= 0) path = path[..end];
+
+        // Percent escapes are decoded, so "img/my%20icon.svg" finds "img/my icon.svg".
+        // Malformed escapes such as "%zz" are left as they are.
+        path = Uri.UnescapeDataString(path);
+
+        path = path.Replace('\\', '/').TrimStart('/');
+
+        // An empty path or a directory stands for its start page.
+        if (path.Length == 0 || path.EndsWith('/')) path += "index.html";
+        return path;
+    }
+
+    /// <summary>
     /// Файл страницы интерфейса по виртуальному пути. Пути — относительные, как на диске: index.html,
-    /// js/app.js, img/icos/discord.svg.
+    /// js/app.js, img/icos/discord.svg. Можно передавать путь прямо из адреса запроса:
+    /// "index.html?v=2", "img/my%20icon.svg" и "/" тоже находят свои файлы ("/" и "js/" — index.html).
     /// </summary>
     public static Stream? OpenWeb(string relative)
     {
-        // Backslashes become '/' and leading slashes are dropped, so "/index.html" and
-        // "\js\app.js" match the same keys as resource names.
-        relative = relative.Replace('\\', '/').TrimStart('/');
+        // Normalize drops the query and fragment, decodes escapes, turns backslashes into '/'
+        // and strips leading slashes, so "/index.html?v=2" and "\js\app.js" match the same keys
+        // as resource names; "/" and "js/" open the index.html of that folder.
+        relative = Normalize(relative);
         // Any path containing ".." anywhere returns null, including a file name such as "a..b.js".
         if (relative.Contains("..", StringComparison.Ordinal)) return null;
 
@@ -62,10 +87,11 @@
     }
 
     /// <summary>
-    /// The extension is matched case-insensitively; an unknown or missing extension gives
-    /// application/octet-stream.
+    /// The path is read the way OpenWeb reads it: the query and fragment are ignored, escapes are
+    /// decoded, and an empty path or a directory stands for index.html. The extension is matched
+    /// case-insensitively; an unknown or missing extension gives application/octet-stream.
     /// </summary>
-    public static string MimeType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    public static string MimeType(string path) => Path.GetExtension(Normalize(path)).ToLowerInvariant() switch
     {
         ".html" => "text/html; charset=utf-8",
         ".css" => "text/css; charset=utf-8",
